A recipient attachment's name/values can only be passed as one piece of text such as "Dept:HR,Type:Memo". Commas separate the items and colons separate name from value, so a time like 10:30 or a title containing a comma arrives cut short, with no error. COM clients should also be able to pass these name/values as an array of [name, value] pairs, with every value kept whole. Entries that are null or have no name are skipped, a null value counts as empty, and an entry that is not a pair makes the call fail. The text form must keep working exactly as it does now.

The weak spot is how ToRecipientAttachment reads the second item of a recipient attachment. It turns that item into a string, splits it on commas, and then splits each piece on colons, using only the first two parts. That is fine for short codes, but neither separator can appear inside a value, and there is no way to escape one.

Two inputs show the damage. The text "Sent:10:30" splits into "Sent", "10" and "30", and the NameValue is built from the first two, so the value that gets routed is "10". The text "Title:Lease, signed" splits on the comma into "Title:Lease" and " signed". The second piece has no colon, so it is skipped and the value becomes "Lease". Nothing is thrown in either case, so the client has no sign that its data was shortened.

A client that tries the natural alternative, a nested array, fares worse. If the second item is an object array holding ["Sent", "10:30"], ToString yields "System.Object[]", which contains no comma and no colon. The single item is skipped and the attachment goes out with its location and an empty set of name/values.

I could repair the text form by splitting at the first colon only. That would rescue "10:30", but it would change what "A:1:2" gives today, and some client may rely on that even if by accident. It also does nothing for commas. An escape character would cover both, yet it would give a new meaning to text that is already legal, and every script author would have to remember to apply it. Leaving the text rules alone and accepting a second shape avoids both problems.

Nested pairs are the right second shape because the attachment is itself an array of variants, so a script client can build one more level with the same tools. The check is whether the second item is an object array. A string never is, so existing text takes the same path as before. The method signatures stay as they are too, which matters for a COM class: the example program and the routing tests both hold an EDRSccw through IEDRSccw, and neither that interface nor their calls need to change.

The conversion goes into its own small method, ToNameValues, which ToRecipientAttachment calls before it looks at the text. I collect into a List rather than counting first and filling an array afterwards, because entries can be skipped and the resulting array should hold no null slots. With [["Sent", "10:30"], ["Title", "Lease, signed"]] the present lines give no name/values at all, while the new ones give two, with the values "10:30" and "Lease, signed" intact.

For odd entries I follow the text form where it has an answer. An item with nothing before its colon is dropped there, so a pair with a null or empty name is skipped, and so is a null entry. Text can express an empty value by ending at the colon, so a null value in a pair becomes an empty string. Other variants go through ToString, so a boolean true arrives as "True". An empty outer array gives an empty NameValue array, which is also what it ends up as today.

A malformed entry should be loud. If a client passes the flat array ["Sent", "10:30"] by mistake, the first entry is a string and the cast to an object array throws. A pair with only one item throws at the index. Today both mistakes vanish silently, so this is a visible difference, but only for input that never delivered its name/values. The recipient stage probably wraps such an exception with its own prefix, as the surrounding code seems to do for other failures, and I would confirm that in a test. A two-dimensional array is not an object array in this sense, so it still falls through to the text path and yields nothing. I leave that alone.

Several comments need to keep up. The one in GenerateRSD describes the second item as text only, which stops being true. It also says Execute reads the elements the same way, so both entry points should gain the new shape, and a test ought to check each of them. The ExecuteRecipient summary is a likely place for a client author to look, so it should mention both forms. The comments beside the two splits should say which form to use when a value contains a separator.

Tests should pin down that "Dept:HR,Type:Memo" still gives two name/values and "A:1:2" still gives "1". They should also check that a pair keeps its commas, colons and surrounding spaces, that null entries and empty names leave no gaps in the result, that a null value becomes empty, and that the flat array raises an exception. GenerateRSD returns a string, so it is probably the easiest place to observe the values.

@@ -6,9 +6,11 @@
  * RecipientAttachment and NameValue arrays sized by GetArrayCount, and a failure in a stage is
  * rethrown with a stage prefix. GenerateRSD returns the string from Router.Generate, while Execute
  * calls Router.Execute and returns true; GenerateSmtp and the three Execute variants only forward,
- * filling the other stages with blank values.
+ * filling the other stages with blank values. The name/values of a recipient attachment come
+ * either as text or as an array of pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.EDRS.RoutingService {
@@ -185,7 +187,8 @@
                             RecipientAttachment[] AttachmentArray = new RecipientAttachment[length];
                             int i = 0;
                             // Each element is read as Execute reads it: an array of location and
-                            // name/value text such as "Dept:HR,Type:Memo".
+                            // name/values, which are either text such as "Dept:HR,Type:Memo" or an
+                            // array of [name, value] pairs.
                             foreach (object curAttachment in recipientAttachments)
                             {
                                 object[] curNameValues = (object[])curAttachment;
@@ -250,7 +253,9 @@
 		
 		/// <summary>
 		/// Routes to one recipient only. SMTP and file arguments are blank, so Execute builds just
-		/// the app info and the recipient.
+		/// the app info and the recipient. Each recipient attachment is [location, name/values],
+		/// where the name/values are text such as "Dept:HR,Type:Memo" or an array of [name, value]
+		/// pairs; use pairs when a value contains a comma or a colon.
 		/// </summary>
 		public bool ExecuteRecipient(string appName, string appErrorText, string appID, string uncDropPoint, string recipientName, [MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT), In] object[] recipientAttachments, [MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT), In] object[] recipientNameValues, [In] string cameFrom) {
 			return Execute(appName, appErrorText, appID, null, "",  "", "", "", "", "", "", false, null, recipientName, recipientAttachments, recipientNameValues, cameFrom);
@@ -474,17 +479,46 @@
         }
 
         /// <summary>
-        /// A recipient attachment from the pair a COM client passes: its location and name/value
-        /// text such as "Dept:HR,Type:Memo", which gives two NameValues.
+        /// Turns an array of [name, value] pairs into NameValues. Nothing is split or trimmed, so
+        /// {["Sent", "10:30"]} gives name "Sent" and value "10:30".
+        /// </summary>
+        private static NameValue[] ToNameValues(object[] pairs)
+        {
+            List<NameValue> result = new List<NameValue>();
+            foreach (object curPair in pairs)
+            {
+                if (curPair == null) continue;
+                // An entry that is not an array of at least two items throws here or at the
+                // index below, so a flat ["Sent", "10:30"] is refused instead of being lost.
+                object[] pair = (object[])curPair;
+                // As in the text form, an item without a name is dropped.
+                if (pair[0] == null || pair[0].ToString().Length == 0) continue;
+                // A null value becomes an empty one, like "A:" in the text form.
+                string pairValue = pair[1] == null ? "" : pair[1].ToString();
+                result.Add(new NameValue(pair[0].ToString(), pairValue));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A recipient attachment from the pair a COM client passes: its location and its
+        /// name/values. These are either text such as "Dept:HR,Type:Memo", which gives two
+        /// NameValues, or an array of [name, value] pairs such as {["Dept", "HR"], ["Type", "Memo"]}.
         /// </summary>
         private static RecipientAttachment ToRecipientAttachment(object[] curNameValues)
         {
+            object[] pairs = curNameValues[1] as object[];
+            if (pairs != null)
+            {
+                return new RecipientAttachment(curNameValues[0].ToString(), ToNameValues(pairs));
+            }
+
             // With null or empty name/value text, the attachment gets only its location and no
             // NameValues.
             if (curNameValues[1] != null && curNameValues[1].ToString().Length > 0)
             {
                 // Items are split on commas with no trimming, so spaces around names and values
-                // stay in them.
+                // stay in them. A value that contains a comma has to come as a pair.
                 string[] itemValues = curNameValues[1].ToString().Split(',');
                 int countNameValues = 0, indexNameValues = 0;
                 NameValue[] itemNameValues = new NameValue[0];
@@ -500,7 +534,8 @@
                 {
                     if (item.IndexOf(":", StringComparison.Ordinal) <= 0) continue;
                     // Split breaks at every colon, but only the first two parts are used: "A:1:2"
-                    // gives name "A" and value "1", and "A:" gives an empty value.
+                    // gives name "A" and value "1", and "A:" gives an empty value. A value that
+                    // contains a colon has to come as a pair.
                     string[] tmpAttach = item.Split(':');
                     itemNameValues[indexNameValues] = new NameValue(tmpAttach[0], tmpAttach[1]);
                     indexNameValues += 1;
